When a saved numeric sort is restored, the rules for matching each saved member to a range on the report's matrix are tangled into the loop that rebuilds the tuple. The parent dimension's name is looked up again and again, and one copy is stored and never used. Make the matching readable on its own and free of that repetition, with exactly the same sorts restored.

The loop over dict does two jobs. It rebuilds the tuple in tmpCollection, and for every member it also decides which MemberRange stands for it. The second job has three outcomes: no parent dimension means no range, a match under the slicer range gives that range, and an unmatched member gets a newly built range only when InternalMatrix.Count is 0. These outcomes sit in nested conditions that write to tarMemberRange, a variable declared outside the loop and reset to null on each pass. Someone asking when a member gets dropped has to trace that variable through all of it.

The repetition adds to this. tarMember.ParentDimension.UniqueName is spelled out four times, and the first time it goes into a local called uniqueName that nothing in the block then reads. That local looks like an attempt to name the value that was never finished. I want the name read once and used in the slicer lookup, the DimensionRanges index and the MemberRange construction alike.

I move the decision into a private static method, FindMemberRange, which takes the report and the member and returns the range or null. The loop then declares tarMemberRange where it gets its value and keeps its existing null check, so the dropping of unmatched members stays visible where the tuple is built. Simply putting uniqueName to use in place would cure the repetition but leave the nesting and the reset variable. I pass the Report rather than the whole tag, because the matching needs nothing else from it. FindSlicerRangeByDimensionality is still called a second time on the fallback path; I leave that alone, since holding its result means committing to a declared type I would first have to check, and the call only recurs when a range has to be built.

Behaviour has to stay identical, including the awkward cases. Take a member [Time].[2004] whose parent dimension is [Time]. If the slicer range has a child of that name, both forms yield that child. If it has none and InternalMatrix.Count is 12, both yield null and the member is left out. If it has none and the count is 0, both build a MemberRange from the level range found under [Time]. An all member, with a null ParentDimension, gives null in both, now through an early return. If the slicer lookup itself came back null, reading Children would still throw, and an entry that is not an IMember would still fail at its first property access. I do not soften either, because that would change results.

A test should pin down those four outcomes through the reader, not through the private method: matched, unmatched with a filled matrix, unmatched with an empty one, and the all member. One tuple mixing a matched member with an all member would also confirm that the restored collection is shorter than the saved one and keeps its order. The method is private and the reader's public signatures are untouched, so no caller has to change.

@@ -183,27 +183,11 @@
 
                     AssignableCollectionReader dictReader = new AssignableCollectionReader(tempTag.UalSession, tempTag.DataSource.Name);
                     AssignableDictionary dict = (AssignableDictionary)dictReader.Read(reader, tempTag.Context);
-                    IMember tarMember = null;
-                    MemberRange tarMemberRange = null;
                     // Capacity is the saved member count; the final count may be lower.
                     MatrixRangeCollection tmpCollection = new MatrixRangeCollection(dict.Count);
                     for (int i = 0; i < dict.Count; i++)
                     {
-                        tarMember = dict[i] as IMember;
-                        tarMemberRange = null;
-                        // if we are dealing with an all member we won't have a parent dimension.
-                        if (tarMember.ParentDimension != null)
-                        {
-                            string uniqueName = tarMember.ParentDimension.UniqueName;
-                            tarMemberRange = tempTag.Report.Matrix.SlicerRanges.FindSlicerRangeByDimensionality(tarMember.ParentDimension.UniqueName).Children[tarMember.UniqueName] as MemberRange;
-                            // A range is built for an unmatched member only when the internal
-                            // matrix is empty. Otherwise the member is left out of the tuple.
-                            if (tarMemberRange == null && tempTag.Report.Matrix.InternalMatrix.Count == 0)
-                            {
-                                LevelRange parentRange = ((DimensionRange)tempTag.Report.Matrix.DimensionRanges[tarMember.ParentDimension.UniqueName]).Children[tarMember.ParentLevel.UniqueName] as LevelRange;
-                                tarMemberRange = new MemberRange(tarMember, parentRange, tempTag.Report.Matrix.SlicerRanges.FindSlicerRangeByDimensionality(tarMember.ParentDimension.UniqueName));
-                            }
-                        }
+                        MemberRange tarMemberRange = FindMemberRange(tempTag.Report, dict[i] as IMember);
                         // Members that find no range are dropped, so the restored tuple can be
                         // shorter than the saved one.
                         if (tarMemberRange != null)
@@ -227,6 +211,29 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the range on the report's matrix for a deserialized member, or null if it has none.
+        /// </summary>
+        private static MemberRange FindMemberRange(Report report, IMember member)
+        {
+            // if we are dealing with an all member we won't have a parent dimension.
+            if (member.ParentDimension == null)
+            {
+                return null;
+            }
+
+            string dimensionName = member.ParentDimension.UniqueName;
+            MemberRange memberRange = report.Matrix.SlicerRanges.FindSlicerRangeByDimensionality(dimensionName).Children[member.UniqueName] as MemberRange;
+            // A range is built for an unmatched member only when the internal
+            // matrix is empty. Otherwise the member is left out of the tuple.
+            if (memberRange == null && report.Matrix.InternalMatrix.Count == 0)
+            {
+                LevelRange parentRange = ((DimensionRange)report.Matrix.DimensionRanges[dimensionName]).Children[member.ParentLevel.UniqueName] as LevelRange;
+                memberRange = new MemberRange(member, parentRange, report.Matrix.SlicerRanges.FindSlicerRangeByDimensionality(dimensionName));
+            }
+            return memberRange;
+        }
     }
 
     public class SortingInformationWriter : IOrderedCollectionItemWriter
